Code that holds a plugin id as a string has no way to learn from `PluginsIds` what that id stands for, or whether it is an id of ours at all. The suffix does not settle it: `pst_import` and `yahoo_import` end alike but belong to different groups, and so do `emx_plugin` and `xdbf_plugin`. Callers should be able to ask for the group of an id, get a clear "unknown" for anything that is not an exact id, and go through all the ids of a group without keeping their own list. Every existing constant must keep its name and value.

`PluginsIds` is a flat set of string constants. The grouping exists only as blank lines and comments, which a person can read and a program cannot. Once an id travels as a string, nothing in the class leads back from the string to the group it was written under. The only tool left to a caller is to look at the text of the id or to spell out a list of constants of its own.

Looking at the text does not work, and the header comment already says why: the ids follow no single pattern, some ending in _import, others in _plugin or _export, and some being camel case. `pst_import` is a mail id and `yahoo_import` sits with the messengers, yet the ending is the same. `emx_plugin` belongs with the mail ids while `xdbf_plugin` does not, and both end in _plugin. Only the export ids look regular, and relying on that would make one group a special case that the next oddly named id can break.

So the group has to be stated, not derived. I put the statement in this class, next to the constants, because this is where a new id gets written. Each group gets a read-only collection directly under its constants, an enum names the groups, and `GetGroup` goes from an id to its enum value. The collections use the constants themselves, not repeated literals, so a list cannot drift from the value it stands for.

I considered renaming the values into one regular scheme, which would make a suffix check honest. That is out of the question: the header notes that the constants are compiled into referencing code, so an assembly that is not rebuilt would keep the old string, and ids of this sort probably also end up in saved data. Turning the ids into an enum fails for the same reason. The constants therefore stay exactly as they are and the new members sit beside them.

For the groups I follow the ones the file already has. That gives `MailStore` and `MailClient` for the two runs of mail ids, then `Export`, `Messenger` and `General`. The last one is broad. It takes everything from `ntfs_plugin_id` to `xdbf_plugin_id`, and I would rather have one wide group than invent finer borders which the constants do not draw. If someone needs a finer split later, a new enum value can go at the end without renumbering the present ones.

`Unknown` comes first in the enum, so it is also what an unset variable of that type holds. That is the safe reading: a field nobody has filled in does not pass for a mail plugin. It is also the result for any string that is in none of the collections, so one call answers both questions, whether the id is ours and where it belongs. A separate yes-or-no method would add nothing.

Some concrete inputs. Today `pst_export` is just a string, and a caller that tests for a leading "pst" treats it like `pst_import`. With the new lookup, `GetGroup("pst_export")` gives `Export` and `GetGroup("pst_import")` gives `MailStore`. `GetGroup("yahoo_import")` gives `Messenger` despite the shared ending, and `GetGroup("emx_plugin")` gives `MailClient` where `GetGroup("emx_export")` gives `Export`.

The match covers the whole string and respects case, because the header insists on the exact string. `GetGroup("PST_import")` and `GetGroup("pst")` both give `Unknown`. Folding case would be friendlier, but it would accept strings that an exact comparison elsewhere then rejects, and that mismatch is harder to find than a plain `Unknown`. A null id matches no element either, so it comes back as `Unknown` without an exception.

For the lookup I scan the collections one after another with `Contains` instead of building a dictionary. There are a few dozen short strings, so the scan is cheap. A dictionary filled from the collections would also bring in an ordering trap, since static fields are initialised in the order they are written and the map would have to stay below every list it reads. With a method the order of the fields does not matter.

The collections are `ReadOnlyCollection<string>` and not arrays. They are public and static, so with a plain array any caller could overwrite an element and change what `GetGroup` answers for the whole process. `Array.AsReadOnly` closes that off, and the array passed to it is not kept anywhere else. Callers can still loop over a collection, index it or ask for its count, which is what filling a list of export formats needs.

Two comments need care. The one above the export ids says that only the suffix tells them apart, which stops being the whole truth, so it now points to `GetGroup` too. The header should tell the next person that a new id also has to go into a collection, because forgetting that compiles fine and simply yields `Unknown`. One thing still has to be checked: code that walks the fields of this class by reflection and expects only strings would now meet the collections as well. I think that is unlikely, but a quick search settles it.

That forgotten entry is what a test should pin down. It can take every string constant of the class by reflection and require that `GetGroup` returns something other than `Unknown`, and that the id occurs in exactly one of the five collections. Beyond that I would fix the pairs that look alike, `pst_import` against `pst_export` and `pst_import` against `yahoo_import`, and the three misses: an id in the wrong case, a bare stem and null.

@@ -2,9 +2,27 @@
  * String identifiers of plugins, in groups separated by blank lines. The ids follow no single
  * pattern: some end in _import, others in _plugin or _export, and some are camel case, so a lookup
  * has to use the exact string. Being const, the values are compiled into referencing code.
+ * Each id is also listed in the collection of its group, which is what GetGroup searches, so a new
+ * id has to be added to one of the collections as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace P2CModel
 {
+    /// <summary>
+    /// The groups of ids in PluginsIds. Unknown stands for a string that is none of them.
+    /// </summary>
+    public enum PluginIdGroup
+    {
+        Unknown,
+        MailStore,
+        MailClient,
+        Export,
+        Messenger,
+        General
+    }
+
     public static class PluginsIds
     {
         /// <summary>
@@ -19,6 +37,12 @@
         public const string nsf_plugin_id = "nsf_import";
         public const string pst_plugin_id = "pst_import";
 
+        public static readonly ReadOnlyCollection<string> mail_store_ids = Array.AsReadOnly(new string[]
+        {
+            aol_plugin_id, edb_55_plugin_id, edb_plugin_id, edb_2013_plugin_id,
+            gw_plugin_id, nsf_plugin_id, pst_plugin_id
+        });
+
         /// <summary>
         /// Suffixes are mixed here: dbx_import sits among _plugin ids.
         /// </summary>
@@ -31,9 +55,16 @@
         public const string maildir_plugin_id = "maildir_plugin";
         public const string emx_plugin_id = "emx_plugin";
 
+        public static readonly ReadOnlyCollection<string> mail_client_ids = Array.AsReadOnly(new string[]
+        {
+            bat_plugin_id, thunderbird_plugin_id, dbx_plugin_id, eudora_plugin_id,
+            eml_plugin_id, windows_mail_plugin_id, maildir_plugin_id, emx_plugin_id
+        });
+
         /// <summary>
         /// Some export ids share their stem with an id in the groups above, such as pst_import and
-        /// pst_export or emx_plugin and emx_export, so only the suffix tells them apart.
+        /// pst_export or emx_plugin and emx_export. Only the suffix differs in the string itself;
+        /// GetGroup tells such ids apart.
         /// </summary>
         public const string pst_export_plugin_id = "pst_export";
         public const string msg_export_plugin_id = "msg_export";
@@ -41,6 +72,12 @@
         public const string eml_export_plugin_id = "eml_export";
         public const string mht_export_plugin_id = "mht_export";
         public const string att_export_plugin_id = "att_export";
+
+        public static readonly ReadOnlyCollection<string> export_ids = Array.AsReadOnly(new string[]
+        {
+            pst_export_plugin_id, msg_export_plugin_id, emx_export_plugin_id,
+            eml_export_plugin_id, mht_export_plugin_id, att_export_plugin_id
+        });
 
         public const string yahoo_plugin_id = "yahoo_import";
         /// <summary>
@@ -56,6 +93,13 @@
         public const string skype_plugin_id = "skype_import";
         public const string hello_plugin_id = "hello_import";
         public const string trillian_plugin_id = "trillian_import";
+
+        public static readonly ReadOnlyCollection<string> messenger_ids = Array.AsReadOnly(new string[]
+        {
+            yahoo_plugin_id, icq_1999_2003a_plugin_id, icq_03b_plugin_id, icq_6_plugin_id,
+            icq_7_plugin_id, msn_plugin_id, miranda_plugin_id, skype_plugin_id,
+            hello_plugin_id, trillian_plugin_id
+        });
 
         /// <summary>
         /// From here on every id ends in _plugin.
@@ -101,5 +145,35 @@
         public const string stfs_plugin_id = "stfs_plugin";
 
         public const string xdbf_plugin_id = "xdbf_plugin";
+
+        public static readonly ReadOnlyCollection<string> general_ids = Array.AsReadOnly(new string[]
+        {
+            ntfs_plugin_id, ie_cache_plugin_id, fat_plugin_id, storage_plugin_id,
+            partition_plugin_id, archive_plugin_id, registry_plugin_id, ext_plugin_id,
+            firefox_plugin_id, hfs_plugin_id, test_plugin_id, chrome_plugin_id,
+            eventlog_plugin_id, evtx_plugin_id, dump_plugin_id, fb_forensic_storage_plugin_id,
+            fb_dscase_plugin_id, keyword_search_plugin_id, malware_scan_plugin_id,
+            iphone_backup_plugin_id, sqlite_plugin_id, detect_plugin_id, jtag_plugin_id,
+            fatx_plugin_id, stfs_plugin_id, xdbf_plugin_id
+        });
+
+        /// <summary>
+        /// Finds the group of an id. The whole string has to match, case included; anything else,
+        /// null too, gives PluginIdGroup.Unknown.
+        /// </summary>
+        public static PluginIdGroup GetGroup(string plugin_id)
+        {
+            if (mail_store_ids.Contains(plugin_id))
+                return PluginIdGroup.MailStore;
+            if (mail_client_ids.Contains(plugin_id))
+                return PluginIdGroup.MailClient;
+            if (export_ids.Contains(plugin_id))
+                return PluginIdGroup.Export;
+            if (messenger_ids.Contains(plugin_id))
+                return PluginIdGroup.Messenger;
+            if (general_ids.Contains(plugin_id))
+                return PluginIdGroup.General;
+            return PluginIdGroup.Unknown;
+        }
     }
 }
